The creature's sounds can only be switched fully on or off. Breathing, scratching, stomping and jumping always play at their fixed volumes. Screens that want the creature quieter, without silencing it, need a way to scale all of its sounds together.

Today the only sound control is `SoundEnabled`, which `OnAnimStarted` and `OnEvent` check before doing anything. The volumes are hard-coded at each call to `SoundPlayer.Instance.PlaySound`. The delayed breath and jump sounds use 0.1f inside `PlayDelayedSound`. Scratching uses 0.05f, stomping 0.2f and the jump event 0.5f in `OnEvent`. A caller that wants the creature softer has no option except muting it, and the relative balance between these sounds lives only in those literals.

I want a single public `SoundVolume` multiplier next to `SoundEnabled`, backed by a field that defaults to 1f. Each existing literal gets multiplied by it at the point of playing. This keeps the per-sound balance the designers chose and scales everything together. I considered exposing a volume per sound, but that would widen the API for no visible need. Passing the volume through the `PlayDelayedSound` coroutine arguments is another option, but reading the field after the `WaitForSeconds` lets a volume change also affect a sound that is already waiting. That is the more useful behaviour for a fade or a settings slider, and it does not touch the muting comment, which is about the enabled flag.

The setter clamps with `Mathf.Clamp01`, so negative or oversized values cannot reach the sound player. A value of 0 still makes the calls, just silently, while `SoundEnabled` remains the way to skip them entirely. With the default of 1f every volume stays exactly as it is now, so the callers that only call `UpdateUpgradeVisibility` are unaffected. A test should check three things: with the default, a Stomp event plays "sound_stomping1" at 0.2f; after setting 0.5f it plays at 0.1f; and setting 2f reads back as 1f.

Under the present code, a Jump event always plays "sound_jump" at 0.5f. With `SoundVolume` set to 0.4f, the Jump event plays at 0.2f, and a "Happy" start plays "sound_jump" after 2.2 seconds at 0.1f × 0.4f = 0.04f. The scratch alternation by `_scratchSoundIndex` is unchanged.

@@ -23,6 +23,7 @@
 	/// </summary>
 	private int             _scratchSoundIndex;
 	private bool            _soundEnabled = true;
+	private float           _soundVolume = 1f;
 
 	public AnimSequence AnimSequence
 	{
@@ -52,6 +53,16 @@
 	{
 		get { return _soundEnabled; }
 		set { _soundEnabled = value; }
+	}
+
+	/// <summary>
+	/// Scales the volume of every sound this controller plays. Values are clamped to 0..1; the
+	/// default of 1 keeps the original volumes. A delayed sound uses the value current when it plays.
+	/// </summary>
+	public float SoundVolume
+	{
+		get { return _soundVolume; }
+		set { _soundVolume = Mathf.Clamp01(value); }
 	}
 
 	private void Start()
@@ -353,7 +364,7 @@
 	private IEnumerator<WaitForSeconds> PlayDelayedSound(string soundName, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		SoundPlayer.Instance.PlaySound(soundName, 0.1f);
+		SoundPlayer.Instance.PlaySound(soundName, 0.1f * _soundVolume);
 	}
 
 	private void OnEvent(TrackEntry trackEntry, Spine.Event e)
@@ -364,14 +375,14 @@
 			case "Scratch":
 				// Even counts play the first scratching sound and odd counts the second, so
 				// consecutive Scratch events alternate.
-				SoundPlayer.Instance.PlaySound(_scratchSoundIndex % 2 == 0 ? "sound_scratching1" : "sound_scratching2", 0.05f);
+				SoundPlayer.Instance.PlaySound(_scratchSoundIndex % 2 == 0 ? "sound_scratching1" : "sound_scratching2", 0.05f * _soundVolume);
 				_scratchSoundIndex++;
 				break;
 			case "Stomp":
-				SoundPlayer.Instance.PlaySound("sound_stomping1", 0.2f);
+				SoundPlayer.Instance.PlaySound("sound_stomping1", 0.2f * _soundVolume);
 				break;
 			case "Jump":
-				SoundPlayer.Instance.PlaySound("sound_jump", 0.5f);
+				SoundPlayer.Instance.PlaySound("sound_jump", 0.5f * _soundVolume);
 				break;
 		}
 	}
